When the platform refuses a sign-in, the player sees the error dialog, but whatever was waiting on the attempt hangs for the full time limit of 1800 frames, as if no answer had come. The leaderboard and achievements buttons are worse: once the wait is over they go on to open the platform screen although nobody is signed in. A refused sign-in should end the wait as soon as the answer arrives, and the two screens should be opened only for a signed-in player. The time limit, the error dialog and the handling of the saved sign-in flag should stay as they are.

AuthAsync waits on whichever finishes first, the delay from DelayFrame(1800) or the task of a completion source. The callback given to Authenticate completes that source only when r is true. When r is false it shows the dialog if showError is set, and otherwise does nothing at all. The platform has answered, but the waiting side never learns of it, so the delay that is meant for a missing answer also becomes the price of a negative one.

Suppose a player taps the achievements button and the callback comes at frame 40 with r false. Today the dialog opens at about frame 40, the source stays incomplete, and the wait ends only at about frame 1800, which is half a minute at 60 frames per second. With the source completed in both cases, the wait ends at about frame 40. If r is true at frame 40, the wait ends there today and still does.

The second problem follows from how the wait finishes. The WhenAny continuation completes normally whether the attempt succeeded, failed or ran out of time, so the OnSuccess body in ShowLeaderboardUI and ShowAchievementsUI says nothing about being signed in. Both call the Social screen method unconditionally. In the example above, Social.ShowAchievementsUI is called around frame 1800 for a player who was refused long before. Ending the wait early without touching this would only make the pointless call come sooner, on top of the error dialog, so the two belong together.

For the callback I complete the source with TrySetResult(null) on both answers. Faulting the source would not carry the failure any further, since WhenAny completes normally even when the task that finished first is faulted, and it would leave an exception that nobody observes. Making AuthAsync itself fail would be a larger change: code that chains on it would start to see a fault where it gets a completed task today. Keeping the contract as "the attempt is over" and reading IsAuthenticated for the outcome is the smaller step, and the summary should say so plainly, because its present text describes the old behaviour.

The dialog still has to open before the source completes. Completing a source can run continuations right away, and I want the message on its way before any waiting code reacts, which is the order a refused attempt has now. If showError is false, the callback simply completes the source in silence. An attempt that was replaced by a newer one has already had its source cancelled, so its late answer has no effect on the source, and the same holds for an answer that arrives after the time limit. That is why the Try variant is the right one here.

In the two screen methods I guard only the Social call with IsAuthenticated and leave the two-frame check after it running in every case. Returning early and clearing the flag on the spot looks tidier, but a replaced attempt also ends unauthenticated, and a newer one may succeed within those two frames. Keeping the delayed check leaves that timing alone. The guard covers the time limit and a replaced attempt as well as a refusal, since in all three the player is not signed in when the body runs.

The option menu chains on SignIn(true), which probably goes through AuthAsync, so its continuation should now run while the error dialog is still opening instead of long afterwards. I expect that to be an improvement, but it still has to be checked that the menu does not close or cover the dialog. The home view calls ShowAchievementsUI without waiting for anything, so it needs no change.

A test with a stand-in social platform should pin down four cases. A refusal ends the wait without the delay elapsing, and shows the dialog only when showError is true. A refusal opens neither screen, yet the two-frame check still runs. A success opens the requested screen as before. When the callback never comes, the wait still ends through the delay, and no screen is opened.

@@ -60,8 +60,9 @@
         /// <summary>
         /// Completes at once when already authenticated. Otherwise it waits for whichever comes
         /// first, the authentication callback or the DelayFrame(1800) task, and then cancels the
-        /// source. On a failed attempt the callback leaves the source incomplete, so only the delay
-        /// ends the wait.
+        /// source. The callback ends the wait for a failed attempt as well as for a successful one,
+        /// so completion does not mean that the player is signed in; check IsAuthenticated for
+        /// that. The delay ends the wait only when the callback has not answered by then.
         /// </summary>
         public Task AuthAsync(bool showError = true)
         {
@@ -80,21 +81,21 @@
             var delayTask = WelneLio.TaskHelper.DelayFrame(1800);
             Social.localUser.Authenticate((r, error) =>
             {
-                if (r)
-                {
-                    tcs.TrySetResult(null);
-                }
-                else if(showError)
+                if (!r && showError)
                 {
                     var message = TermDefinition.SocialController.FailedAuthenticate;
                     _dialogGroup.ShowAsync(message)
                         .FireAndForget();
                 }
+
+                // A refusal is an answer too, so it ends the wait just as a success does. The
+                // dialog is opened first because completing the source may run continuations.
+                tcs.TrySetResult(null);
             });
 
             return Task.WhenAny(delayTask, tcs.Task).Then(_ =>
             {
-                // Has no effect when authentication already succeeded, because the source is
+                // Has no effect when the callback has already answered, because the source is
                 // already completed.
                 tcs.TrySetCanceled();
             });
@@ -118,14 +119,20 @@
         }
 
         /// <summary>
-        /// Two frames after the leaderboard UI opens, a lost authentication clears and saves the
-        /// sign-in flag.
+        /// Opens the leaderboard UI only when the player is authenticated once the attempt is over.
+        /// Two frames later, whether or not the UI was opened, a missing or lost authentication
+        /// clears and saves the sign-in flag.
         /// </summary>
         public void ShowLeaderboardUI()
         {
             AuthAsync().OnSuccess(() =>
             {
-                Social.ShowLeaderboardUI();
+                // AuthAsync also completes after a failed, timed-out or replaced attempt.
+                if (IsAuthenticated)
+                {
+                    Social.ShowLeaderboardUI();
+                }
+
                 WelneLio.TaskHelper.DelayFrame(2).OnSuccess(() =>
                 {
                     if (!IsAuthenticated)
@@ -219,7 +226,12 @@
         {
             AuthAsync().OnSuccess(() =>
             {
-                Social.ShowAchievementsUI();
+                // AuthAsync also completes after a failed, timed-out or replaced attempt.
+                if (IsAuthenticated)
+                {
+                    Social.ShowAchievementsUI();
+                }
+
                 WelneLio.TaskHelper.DelayFrame(2).OnSuccess(() =>
                 {
                     if (!IsAuthenticated)
